A sprite can report the corners of its area in sprite space, but there is no way to go the other way or to ask simple geometric questions. Code that handles the mouse, drags a piece or lines one sprite up against another has to rebuild the rotated, parent-relative transformation itself to find out where a point falls on a sprite or whether it is inside it. The sprite should offer, as public API, conversion of points both ways between its own coordinates and sprite space, and between two sprites in the same space. It should also offer a containment test and an axis-aligned bounding rectangle in sprite space.

Each sprite keeps a cached matrix, fSpriteSpaceTransformation. It maps the sprite's own coordinates, where (0,0) is its top left corner before rotation, into sprite space. UpdateSpriteSpaceTransformation builds it. It starts from the parent sprite's matrix, or from identity when there is no parent sprite. It then prepends a translation to X minus FinalWidth times XOrigin, and Y likewise, and after that a rotation about the rotation centre. Every geometry setter clears the matrix, and readers rebuild it on demand.

The only public use of that matrix in geometric terms is PositionInSpriteSpace. It returns the four last-pixel corners of the area, transformed forward. Nothing answers the reverse question: given a point in sprite space, where is it on this sprite, and is it inside? For a sprite that is rotated or nested under a rotated parent, a caller has to clone SpriteSpaceTransformation, invert it, and remember that the property can be null at any moment, because any geometry setter drops the cache. The caller also has to remember that the area runs to FinalWidth and FinalHeight, not Width and Height. The mouse handling and the jigsaw dragging are exactly the callers that want this, and today they would each re-derive it.

I want the answers in one place, next to the code that defines the transformation. The feature is a small family of members. PointToSpriteSpace and PointsToSpriteSpace map forward. PointFromSpriteSpace and PointsFromSpriteSpace map back through the inverse. PointToSprite goes from one sprite's coordinates into another's. ContainsSpritePoint and ContainsSpriteSpacePoint test membership in the area. BoundsInSpriteSpace gives the axis-aligned box around the transformed area.

All of them need the matrix to exist. Today that check is written out inline in three places: in PositionInSpriteSpace, in UpdateSpriteSpaceTransformation for the parent, and in Draw for each child. Each is an if-null-then-UpdateSpriteSpaceTransformation(false) block. The new members would add several more copies, so I move the check into one internal EnsureSpriteSpaceTransformation that builds the matrix if needed and returns it. The three existing sites call it with the same argument of false, so their behaviour does not change. In particular, building the parent with false still only marks children invalid, so the parent does not recurse back into the child. The helper returns the field after the update, so a descendant that overrides UpdateSpriteSpaceTransformation is still honoured.

For the inverse I clone the cached matrix and invert the clone. Invert works in place, and the cached matrix must stay the forward one, because Draw clones it and multiplies it with Layer.Matrix2. I considered caching the inverse beside the forward matrix. That would mean teaching ClearSpriteSpaceTransformation, Dispose and the child-invalidation walk about a second field. The lookups here are occasional, so a clone per call is simpler and cannot go stale.

A matrix built by this class is always invertible, since it is only translations and rotations. UpdateSpriteSpaceTransformation is virtual, though, and a descendant could fold in a zero scale. The private TransformPointsFromSpriteSpace therefore checks IsInvertible and reports failure. PointFromSpriteSpace turns that failure into a SpriteEngineException, the exception type the class already throws. ContainsSpriteSpacePoint treats it as "not inside", because a collapsed area contains nothing.

The containment rule has to agree with PositionInSpriteSpace. That property says a 10 by 4 sprite has corners (0,0), (9,0), (9,3) and (0,3), meaning the area covers pixels 0 through 9. ContainsSpritePoint uses a half-open range, from 0 up to but not including FinalWidth and FinalHeight. So x = 9.5 is inside and x = 10 is not, and two sprites placed edge to edge never both claim the boundary. FinalWidth can be negative if Width or WidthScale is negative. In that case I take the range from the negative value up to 0 by using Math.Min and Math.Max, and a zero size contains nothing. The test deliberately ignores Visible, the parents' visibility and ChildLimitingRegion. The limiting region only clips children, and visibility is a separate question the caller can ask through Visible and ParentSpritesAreVisible.

BoundsInSpriteSpace uses the full extent, 0 to FinalWidth and 0 to FinalHeight, rather than the last-pixel corners. A bounding box is about area, not about pixel centres. PositionInSpriteSpace and BoundsInSpriteSpace build their corner arrays the same way, so I pull that into a private static CornersOfArea(Right, Bottom). PositionInSpriteSpace passes FinalWidth - 1 and FinalHeight - 1 exactly as before, so its result is unchanged. The bounds take the minimum and maximum over the four transformed corners and return RectangleF.FromLTRB, which also copes with a negative size.

Here is a worked example with no parent sprite. Take X = 5, Y = 5, Width 10, Height 4, scales 1, XOrigin and YOrigin 0 and no rotation. The matrix is a translation by (5,5). BoundsInSpriteSpace is (5,5,10,4), while PositionInSpriteSpace still gives (5,5), (14,5), (14,8) and (5,8). ContainsSpriteSpacePoint((14,8)) maps back to (9,3), which is inside. ContainsSpriteSpacePoint((15,8)) maps to (10,3), which is outside. Today the only route to either answer is hand-inverting the matrix.

Now rotate the same sprite by 90 degrees about its own (0,0), with RotationCenterX and RotationCenterY both 0. The rotation is prepended after the translation, so points rotate first and then shift by (5,5). The full-extent corners (0,0), (10,0), (10,4) and (0,4) go to (5,5), (5,15), (1,15) and (1,5). BoundsInSpriteSpace is therefore (1,5,4,10). The sprite-space point (3,10) shifts back to (-2,5) and rotates by -90 degrees to (5,2), which lies inside the 10 by 4 area. So ContainsSpriteSpacePoint((3,10)) is true and PointFromSpriteSpace((3,10)) returns (5,2).

PointToSprite converts a point from this sprite's coordinates into another sprite's coordinates. It goes forward through this sprite's matrix and back through the other's. That is only meaningful when both matrices are rooted in the same sprite space. The matrix never includes anything from the SpriteSpace itself; it starts from identity at the top sprite. So top-level sprites in one space share coordinates, but sprites in different spaces do not. The method requires a non-null SpriteSpace on this sprite, equal to the other sprite's, and throws a SpriteEngineException otherwise. A null other sprite is an ArgumentNullException.

The array forms copy their input, so a caller's array is never overwritten in place. They skip the transformation for an empty array, because GDI+ rejects a zero-length TransformPoints call with an invalid-parameter error. A null array is an ArgumentNullException rather than a NullReferenceException deep inside Clone.

Nothing existing changes observably. Draw still clones the child's cached matrix, now guaranteed non-null by EnsureSpriteSpaceTransformation, and multiplies it by Layer.Matrix2 exactly as before. The parent build order inside UpdateSpriteSpaceTransformation is the same. No setter, event or invalidation path is touched. The new members only read geometry. Because they go through EnsureSpriteSpaceTransformation, they may build a missing matrix, which is what PositionInSpriteSpace already does.

Tests should pin down a few cases. The unrotated case: bounds (5,5,10,4), and the containment boundary at (14,8) inside and (15,8) outside. The 90-degree case: bounds (1,5,4,10), and (3,10) mapping back to (5,2). A round trip, PointFromSpriteSpace(PointToSpriteSpace(p)) equal to p within float tolerance, for a child of a rotated parent. After changing X, the results must follow the new position, which shows the cleared cache is rebuilt. PointToSprite should throw for sprites in different spaces, and zero-size sprites should contain nothing. PositionInSpriteSpace must keep returning the same last-pixel corners.

@@ -211,27 +211,52 @@
 	{
 		get
 		{
-			PointF[] Corners = new PointF[4];
 			// The corners are the last pixel inside the area, so a 10 by 4 sprite gives corners
 			// (0,0), (9,0), (9,3) and (0,3) before they are transformed.
-			double Right = FinalWidth - 1;
-			double Bottom = FinalHeight - 1;
-			Corners[0].X = 0f;
-			Corners[0].Y = 0f;
-			Corners[1].X = (float)Right;
-			Corners[1].Y = 0f;
-			Corners[2].X = (float)Right;
-			Corners[2].Y = (float)Bottom;
-			Corners[3].X = 0f;
-			Corners[3].Y = (float)Bottom;
+			PointF[] Corners = CornersOfArea(FinalWidth - 1, FinalHeight - 1);
 			// The cached matrix is built on demand; every geometry setter leaves it null.
-			if(SpriteSpaceTransformation == null)
-			{
-				UpdateSpriteSpaceTransformation(false);
-			}
-			SpriteSpaceTransformation.TransformPoints(Corners);
+			EnsureSpriteSpaceTransformation().TransformPoints(Corners);
 			return Corners;
 		}
+	}
+
+	/// <summary>The smallest axis-aligned rectangle in sprite space that holds the sprite's whole area, with its rotation and the transformations of its parent sprites applied.</summary>
+	public RectangleF BoundsInSpriteSpace
+	{
+		get
+		{
+			// Unlike PositionInSpriteSpace this uses the full extent, so a 10 by 4 sprite at
+			// (5,5) with no rotation gives the rectangle (5,5,10,4) rather than (5,5,9,3).
+			PointF[] Corners = CornersOfArea(FinalWidth, FinalHeight);
+			EnsureSpriteSpaceTransformation().TransformPoints(Corners);
+			float Left = Corners[0].X;
+			float Top = Corners[0].Y;
+			float Right = Corners[0].X;
+			float Bottom = Corners[0].Y;
+			for(int CornerIndex = 1; CornerIndex < Corners.Length; ++CornerIndex)
+			{
+				Left = Math.Min(Left, Corners[CornerIndex].X);
+				Top = Math.Min(Top, Corners[CornerIndex].Y);
+				Right = Math.Max(Right, Corners[CornerIndex].X);
+				Bottom = Math.Max(Bottom, Corners[CornerIndex].Y);
+			}
+			return RectangleF.FromLTRB(Left, Top, Right, Bottom);
+		}
+	}
+
+	/// <summary>Builds the corners (0,0), (Right,0), (Right,Bottom) and (0,Bottom) in the sprite's own coordinates.</summary>
+	private static PointF[] CornersOfArea(double Right, double Bottom)
+	{
+		PointF[] Corners = new PointF[4];
+		Corners[0].X = 0f;
+		Corners[0].Y = 0f;
+		Corners[1].X = (float)Right;
+		Corners[1].Y = 0f;
+		Corners[2].X = (float)Right;
+		Corners[2].Y = (float)Bottom;
+		Corners[3].X = 0f;
+		Corners[3].Y = (float)Bottom;
+		return Corners;
 	}
 
 	/// <summary>Describes whether the sprite is visible or not. A sprite will not be processed by the engine if it is not visible.</summary>
@@ -536,6 +561,18 @@
 		}
 	}
 
+	/// <summary>Returns the sprite space transformation, building it first if it has been cleared.</summary>
+	internal Matrix EnsureSpriteSpaceTransformation()
+	{
+		// Every geometry setter leaves the cached matrix null. It is rebuilt with false, so only
+		// the children are marked invalid and nothing recurses back into the caller.
+		if(fSpriteSpaceTransformation == null)
+		{
+			UpdateSpriteSpaceTransformation(false);
+		}
+		return fSpriteSpaceTransformation;
+	}
+
 	/// <summary>Updates the sprite space transformation.</summary>
 	internal virtual void UpdateSpriteSpaceTransformation( [DefaultParameterValue(false)] bool FullyUpdateChildren )
 	{
@@ -549,10 +586,7 @@
 			// The parent's matrix must exist before it is cloned below. Building it with false
 			// only marks this sprite's siblings and children invalid, so it does not recurse back
 			// into this call.
-			if(NewParentSprite.SpriteSpaceTransformation == null)
-			{
-				NewParentSprite.UpdateSpriteSpaceTransformation(false);
-			}
+			NewParentSprite.EnsureSpriteSpaceTransformation();
 		}
 		
 		// The old matrix is disposed only after the parent is brought up to date. The field is
@@ -635,6 +669,85 @@
 				this[SpriteIndex].MarkSpriteSpaceTransformationAsInvalid();
 			}
 		}
+	}
+
+	/// <summary>Converts a point given in the sprite's own coordinates, where (0,0) is the sprite's top left corner before rotation, into sprite space.</summary>
+	public PointF PointToSpriteSpace(PointF SpritePoint)
+	{
+		PointF[] Points = { SpritePoint };
+		EnsureSpriteSpaceTransformation().TransformPoints(Points);
+		return Points[0];
+	}
+
+	/// <summary>Converts points given in the sprite's own coordinates into sprite space.  The array passed in is left unchanged.</summary>
+	public PointF[] PointsToSpriteSpace(PointF[] SpritePoints)
+	{
+		if(SpritePoints == null) throw new ArgumentNullException(nameof(SpritePoints));
+		PointF[] Points = (PointF[])SpritePoints.Clone();
+		// GDI+ refuses to transform an empty array, so there is nothing to do for one.
+		if(Points.Length > 0)
+		{
+			EnsureSpriteSpaceTransformation().TransformPoints(Points);
+		}
+		return Points;
+	}
+
+	/// <summary>Converts a point in sprite space into the sprite's own coordinates.</summary>
+	public PointF PointFromSpriteSpace(PointF SpriteSpacePoint)
+	{
+		PointF[] Points = { SpriteSpacePoint };
+		if(!TransformPointsFromSpriteSpace(Points))
+		{
+			throw new SpriteEngineException( "The sprite space transformation of the sprite cannot be inverted." );
+		}
+		return Points[0];
+	}
+
+	/// <summary>Converts points in sprite space into the sprite's own coordinates.  The array passed in is left unchanged.</summary>
+	public PointF[] PointsFromSpriteSpace(PointF[] SpriteSpacePoints)
+	{
+		if(SpriteSpacePoints == null) throw new ArgumentNullException(nameof(SpriteSpacePoints));
+		PointF[] Points = (PointF[])SpriteSpacePoints.Clone();
+		if(Points.Length > 0 && !TransformPointsFromSpriteSpace(Points))
+		{
+			throw new SpriteEngineException( "The sprite space transformation of the sprite cannot be inverted." );
+		}
+		return Points;
+	}
+
+	/// <summary>Converts a point given in the sprite's own coordinates into the own coordinates of another sprite in the same sprite space.</summary>
+	public PointF PointToSprite(PointF SpritePoint, Sprite OtherSprite)
+	{
+		if(OtherSprite == null) throw new ArgumentNullException(nameof(OtherSprite));
+		// The matrices start from identity at the top sprite of a sprite space, so they only
+		// share coordinates when both sprites are in the same one.
+		SpriteSpace Space = this.SpriteSpace;
+		if(Space == null || Space != OtherSprite.SpriteSpace)
+		{
+			throw new SpriteEngineException( "Points can only be converted between sprites that are in the same sprite space." );
+		}
+		return OtherSprite.PointFromSpriteSpace(PointToSpriteSpace(SpritePoint));
+	}
+
+	/// <summary>Describes whether a point in sprite space falls inside the sprite's area.  Visibility and the child limiting region are not considered.</summary>
+	public bool ContainsSpriteSpacePoint(PointF SpriteSpacePoint)
+	{
+		PointF[] Points = { SpriteSpacePoint };
+		// A transformation that cannot be inverted collapses the area, so nothing lies inside it.
+		if(!TransformPointsFromSpriteSpace(Points)) return false;
+		return ContainsSpritePoint(Points[0]);
+	}
+
+	/// <summary>Transforms points from sprite space into the sprite's own coordinates in place.  Returns false, leaving the points untouched, if the transformation cannot be inverted.</summary>
+	private bool TransformPointsFromSpriteSpace(PointF[] Points)
+	{
+		// The cached matrix is cloned because Invert changes the matrix in place, and the cached
+		// one must keep mapping forward.
+		using Matrix Inverse = EnsureSpriteSpaceTransformation().Clone();
+		if(!Inverse.IsInvertible) return false;
+		Inverse.Invert();
+		Inverse.TransformPoints(Points);
+		return true;
 	}
 
 	/// <summary>Invalidates a sprite by telling the sprite engine to invalidate its area of the layer.</summary>
@@ -741,10 +854,7 @@
 						// the transformation and it would be a copy of a copy or such
 						// kinds of crazy things.
 					
-						if(ChildSprite.SpriteSpaceTransformation == null)
-						{
-							ChildSprite.UpdateSpriteSpaceTransformation(false);
-						}
+						ChildSprite.EnsureSpriteSpaceTransformation();
 						
 						// The child's matrix is cloned because Multiply changes the matrix in
 						// place, and the cached one must stay in sprite-space units.
@@ -811,6 +921,19 @@
 		Graphics.SetClip(new RectangleF(0, 0, (float)this.FinalWidth, (float)this.FinalHeight), CombineMode.Intersect);
 	}
 
+	/// <summary>Describes whether a point in the sprite's own coordinates falls inside the sprite's area, from 0 up to but not including FinalWidth and FinalHeight.  Visibility and the child limiting region are not considered.</summary>
+	public bool ContainsSpritePoint(PointF SpritePoint)
+	{
+		// The area is half-open, matching the last-pixel corners of PositionInSpriteSpace: in a
+		// 10 by 4 sprite x = 9.5 is inside and x = 10 is not. A negative final size spans from
+		// that size up to 0, and a zero size contains nothing.
+		double Left = Math.Min(0.0, FinalWidth);
+		double Right = Math.Max(0.0, FinalWidth);
+		double Top = Math.Min(0.0, FinalHeight);
+		double Bottom = Math.Max(0.0, FinalHeight);
+		return SpritePoint.X >= Left && SpritePoint.X < Right && SpritePoint.Y >= Top && SpritePoint.Y < Bottom;
+	}
+
 	/// <summary>A convenience method for showing a sprite.  Setting Visible to true shows the sprite.  The shortcut is valuable when using LINQ and functional programming methods.</summary>
 	public void Show() 
 	{
